The level difficulty formulas give nonsense for levels outside the normal range. Level 0 gets a 5-second allowance, shorter than level 1's 30. Negative levels and extremely large level numbers produce negative targets and negative times. Both functions should always return a sane target and time: anything below level 1 should behave like level 1, and very high levels should stay at the cap.

Today `CountTarget` special-cases only `level == 1`. Every other level goes through `Mathf.Min(10 + (level - 2) * 2 * 2, 50)`. The existing comment already admits that level 0 gives 2 from this formula and lower levels go negative. Level -1, for example, gives 10 + (-3) * 4 = -2. `CountTime` has the same `== 1` guard and then halves the target, so level -1 gives x = -1 and a time of -1 * 4.9, which is cut to -4. Level 0 is not negative but is still inconsistent: its target of 2 gives x = 1 and a time of 5, far less than level 1's fixed 30.

The top end has a quieter problem. The cap of 50 is applied only after `(level - 2) * 2 * 2` is computed in unchecked int arithmetic. For a huge level that product wraps before the cap can act. At `int.MaxValue`, the step count 2147483645 doubled wraps to -6, doubled again to -12, and the result is 10 - 12 = -2. The cap then keeps that value because it is below 50. A corrupted or unbounded level counter would therefore produce a negative target and a negative time.

For the low end I widen both guards to `level <= 1`. This treats any level below 1 exactly like level 1: a target of 2 and a time of 30. I prefer that over clamping the computed result to some floor. Level 1 is already the defined starting point, and a floor would invent a new difficulty that no real level has. For the high end I considered an explicit `level >= 12` early return. Instead I limit the number of steps to 10 before multiplying. The bound then sits next to the arithmetic it protects, and no multiplication can exceed 40, so nothing can wrap. Ten steps of 4 on top of 10 is exactly the existing cap of 50. The outer `Mathf.Min` stays as the ceiling, and levels 2 through 12 compute exactly what they do now.

The result is that `CountTarget` returns 2 for any level up to 1. For every level from 2 upward it returns a value from 10 to 50. So `x` in `CountTime` stays between 5 and 25 for the levels that reach the formula, and the time can no longer be negative. The comments describing level 0 and the negative range become false, so I rewrite them. I also update both summaries to say that levels below 1 count as level 1.

The existing expectations still hold. Levels 1, 2, 5 and 12 give targets 2, 10, 22 and 50, and levels 1, 5 and 12 give times 30, 67 and 187. New tests should cover the changed cases: level 0 and -1 giving target 2 and time 30, and `int.MaxValue` giving target 50 and time 187 instead of -2 and -4.

@@ -256,34 +256,38 @@
         };
 
         /// <summary>
-        /// Level 1 is a special case that returns 2. From level 2 the count starts at 10 and grows
-        /// by 4 per level (the factors 2 * 2), reaching the cap of 50 at level 12.
+        /// Level 1 is a special case that returns 2, and any level below 1 is treated as level 1.
+        /// From level 2 the count starts at 10 and grows by 4 per level (the factors 2 * 2),
+        /// reaching the cap of 50 at level 12.
         /// </summary>
         public static int CountTarget(int level)
         {
-            if(level == 1)
+            if(level <= 1)
             {
                 return 2;
             }
 
-            // Level 3 gives 14 and level 7 gives 30, and every level from 12 up stays at 50. Level
-            // 0 gives 2 from this formula, and lower levels go negative.
-            return Mathf.Min(10 + (level - 2) * 2 * 2, 50);
+            // Level 3 gives 14 and level 7 gives 30, and every level from 12 up stays at 50. Steps
+            // past the tenth would only be cut back by the cap, so they are limited before the
+            // multiplication; this keeps very large levels from wrapping around to negative counts.
+            int steps = Mathf.Min(level - 2, 10);
+            return Mathf.Min(10 + steps * 2 * 2, 50);
         }
 
         /// <summary>
-        /// Level 1 returns a fixed 30. Other levels base their time on half the target count, and
-        /// the cost per unit rises by 0.1 for each unit.
+        /// Level 1 returns a fixed 30, and any level below 1 is treated as level 1. Other levels
+        /// base their time on half the target count, and the cost per unit rises by 0.1 for each
+        /// unit.
         /// </summary>
         public static int CountTime(int level)
         {
-            if (level == 1)
+            if (level <= 1)
             {
                 return 30;
             }
 
-            // CountTarget never exceeds 50, so x never exceeds 25 and the cap of 50 here is never
-            // reached. Level 2 gives x = 5.
+            // For levels from 2 up CountTarget stays between 10 and 50, so x stays between 5 and
+            // 25 and the cap of 50 here is never reached. Level 2 gives x = 5.
             int x = (int)Mathf.Min(CountTarget(level) / 2f, 50);
             // The result is cut to an int: level 2 gives 5 * 5.5 = 27.5, returned as 27, and level
             // 12 and up give 25 * 7.5 = 187.5, returned as 187.
